Code that holds a command's parameter collection gets plain ADO base types back from it. Reading a parameter by position or name yields a DbParameter, enumerating yields bare objects, and LINQ needs a Cast first, although only ElvitiaParameter objects can ever be stored. We want the concrete collection to work in ElvitiaParameter throughout: reading, replacing, enumerating, querying, adding singly or in bulk, searching, inserting, removing and copying. Replacing through its indexers may then demand an ElvitiaParameter at compile time. Code using the DbParameterCollection base type must see the same results and exceptions as today.

The collection already knows exactly what it holds. Its backing field is a list of ElvitiaParameter, and every object-typed entry point casts to that type before the list sees the value. On the way out, though, that knowledge is dropped: GetParameter returns DbParameter for both position and name, and GetEnumerator returns the non-generic IEnumerator. The storage is strongly typed and the public face is not.

This matters because callers do hold the concrete type. Both ElvitiaCommand and ElvitiaBatchCommand expose a Parameters property typed as ElvitiaParameterCollection, so the static type at the call site is this class. Anyone who wants a member specific to ElvitiaParameter still has to cast what comes back.

Take a command with one parameter, "id" = 1. Today the expression Parameters["id"] has static type DbParameter, because the indexer is inherited from the base class and routes to GetParameter. A loop written as foreach (var p in Parameters) gives p the type object, so p.Value does not even compile, and Parameters.Where(...) has no generic sequence to bind to. With the typed members in place, the same indexer expression is an ElvitiaParameter, p in the loop is too, and Where binds directly. The object reached is the same one in each case; only the static type improves.

The indexers are the heart of it. DbParameterCollection declares them as non-virtual members over the protected GetParameter and SetParameter hooks, so they cannot be overridden, only hidden. I declare both with the new modifier and type them as ElvitiaParameter. Hiding is safe here because the base versions still exist and still arrive at the hooks, so a caller holding a DbParameterCollection reference takes the same path as before.

To stop the two views from drifting apart, I make the hooks delegate to the typed indexers. Inside this class, this[index] binds to the hiding indexer, which goes straight to the list, so there is no recursion back into GetParameter. The explanation of what happens for an unknown name moves to the name indexer, since that is where the lookup now lives.

Failure behaviour has to survive that move. For an unknown name IndexOf gives -1 and the list indexer throws ArgumentOutOfRangeException; the new name indexer uses the same expression, so Parameters["missing"] fails identically through either static type. SetParameter with both an unknown name and a foreign parameter type throws InvalidCastException today, because the right-hand cast is evaluated before the list setter checks its range. Writing this[parameterName] = (ElvitiaParameter)value keeps that order.

Hiding the indexers has one cost. A property has a single type for get and set, so code that assigns a variable declared as DbParameter through the concrete collection stops compiling and needs a cast. That assignment can only ever succeed when the object really is an ElvitiaParameter, so the requirement moves from run time to compile time. I think that is the right trade, but it is the one source-level difference worth calling out. Assigning through the base type is unaffected.

For enumeration I narrow the return type of the existing override to IEnumerator<ElvitiaParameter> instead of adding a second method. C# cannot declare an override and a hiding member with the same signature in one class, so the alternative would be an explicit interface implementation next to the old override. That would help LINQ but leave foreach with var on object, since foreach prefers the public GetEnumerator. A covariant override fixes both, and IEnumerator<T> converts to IEnumerator, so existing code that stores the result in the non-generic type still compiles. Covariant returns need C# 9 and .NET 5; the file-scoped namespace suggests the project is already past that, though the target framework is worth a quick check.

The class also declares IReadOnlyList<ElvitiaParameter>. Count, the position indexer and the narrowed enumerator satisfy it without extra members. I choose the read-only interface over IList<ElvitiaParameter> because the mutable one would bring a Remove that returns bool, which clashes with the void one inherited from ADO, plus an IsReadOnly to reconcile, for little gain over the overloads themselves.

Add, Contains, CopyTo, IndexOf, Insert and Remove each gain an ElvitiaParameter form, and apart from CopyTo the object versions now cast and forward to them. Passing a string to Add still compiles against the object version and still throws InvalidCastException, because the base contract requires that overload to exist. The gain there is a signature that says what is expected and one place where each list operation happens. CopyTo(Array, int) keeps its own body, since it must accept arrays of a wider element type.

The return type of Add deserves care. It would be tempting to hand back the parameter, as the name-and-value convenience does, but callers passing an ElvitiaParameter bind to the new overload when they recompile, and some may keep the index. The typed Add therefore returns the position, so the third parameter added still returns 2.

Bulk adding gets a form that takes any sequence of ElvitiaParameter. It copies the sequence into a fresh list before touching the collection, for two reasons: a lazily produced sequence that throws after two items leaves nothing half added, and a collection passed to its own AddRange is not modified while it is being read. An existing call with an ElvitiaParameter[] now binds here and ends with the same items in the same order. Arrays with another element type still go to the Array version, which I leave alone.

Null items stay as they are. Casting null to ElvitiaParameter succeeds today and the list stores it, and the typed overloads do the same. Refusing null would be a separate behaviour change, and nothing in this need calls for it.

Tests should pin both views at once. With "id" = 1 and "name" = "x" added, the concrete indexers, a var loop and a Where query should compile without casts and return the same instances that a DbParameterCollection reference returns. An unknown name should throw ArgumentOutOfRangeException through both types, and a foreign DbParameter assigned through the base type should throw InvalidCastException. Two more cases belong there: a sequence that throws partway into AddRange leaves Count unchanged, and adding a two-item collection to itself gives four.

@@ -1,7 +1,9 @@
 /*
  * Holds ElvitiaParameter objects in insertion order and casts every object-typed argument to
  * ElvitiaParameter, so other parameter types throw InvalidCastException. Name lookups ignore case
- * and any leading @ signs. When a batch runs, ToEngineParameters supplies the name-to-value pairs
+ * and any leading @ signs. Code holding the concrete collection works in ElvitiaParameter without
+ * casts, through the indexers, the enumerator and the typed overloads.
+ * When a batch runs, ToEngineParameters supplies the name-to-value pairs
  * it copies into the engine, after it has cleared the engine's parameters for each statement.
  * ToDeclaredTypes gives the declared SQL type of each parameter whose DbType maps to one.
  */
@@ -14,7 +16,11 @@
 namespace AlnoVio.Execution.Ado;
 
 /// <summary>The positional and named parameters of a ElvitiaCommand.</summary>
-public sealed class ElvitiaParameterCollection : DbParameterCollection
+/// <remarks>
+/// The DbParameterCollection members remain for provider-neutral code. The members typed as
+/// ElvitiaParameter act on the same list, so both views always agree.
+/// </remarks>
+public sealed class ElvitiaParameterCollection : DbParameterCollection, IReadOnlyList<ElvitiaParameter>
 {
     /// <summary>
     /// Insertion order is kept and duplicate names are allowed; IndexOf by name finds the first
@@ -28,11 +34,39 @@
     /// <inheritdoc />
     public override int Count => this._parameters.Count;
 
+    /// <summary>The parameter at a zero-based position, as the provider's own type.</summary>
+    /// <remarks>
+    /// Hides the DbParameter indexer of the base class, which reaches the same list through
+    /// GetParameter and SetParameter.
+    /// </remarks>
+    public new ElvitiaParameter this[int index]
+    {
+        get => this._parameters[index];
+        set => this._parameters[index] = value;
+    }
+
+    /// <summary>The first parameter with a matching name, as the provider's own type.</summary>
+    /// <remarks>
+    /// IndexOf returns -1 for an unknown name, so the list indexer throws
+    /// ArgumentOutOfRangeException rather than returning null or adding a parameter.
+    /// </remarks>
+    public new ElvitiaParameter this[string parameterName]
+    {
+        get => this._parameters[this.IndexOf(parameterName)];
+        set => this._parameters[this.IndexOf(parameterName)] = value;
+    }
+
     /// <inheritdoc />
     public override int Add(object value)
     {
-        // Non-ElvitiaParameter values throw InvalidCastException. Returns the new item's index.
-        this._parameters.Add((ElvitiaParameter)value);
+        // Non-ElvitiaParameter values throw InvalidCastException before the list is touched.
+        return this.Add((ElvitiaParameter)value);
+    }
+
+    /// <summary>Adds a parameter at the end and returns its index, like Add(object).</summary>
+    public int Add(ElvitiaParameter value)
+    {
+        this._parameters.Add(value);
         // The new item is last, so its index is Count - 1; for example, the third parameter added
         // returns 2.
         return this._parameters.Count - 1;
@@ -60,11 +94,23 @@
         }
     }
 
+    /// <summary>Adds every parameter of a sequence, or none when reading the sequence fails.</summary>
+    public void AddRange(IEnumerable<ElvitiaParameter> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        // The sequence is copied first, so one that throws partway adds nothing, and a collection
+        // can safely be added to itself.
+        this._parameters.AddRange(new List<ElvitiaParameter>(values));
+    }
+
     /// <inheritdoc />
     public override void Clear() => this._parameters.Clear();
 
     /// <inheritdoc />
-    public override bool Contains(object value) => this._parameters.Contains((ElvitiaParameter)value);
+    public override bool Contains(object value) => this.Contains((ElvitiaParameter)value);
+
+    /// <summary>Whether the parameter is in the collection.</summary>
+    public bool Contains(ElvitiaParameter value) => this._parameters.Contains(value);
 
     /// <inheritdoc />
     public override bool Contains(string value) => this.IndexOf(value) >= 0;
@@ -72,20 +118,36 @@
     /// <inheritdoc />
     public override void CopyTo(Array array, int index) => ((ICollection)this._parameters).CopyTo(array, index);
 
-    /// <inheritdoc />
-    public override IEnumerator GetEnumerator() => this._parameters.GetEnumerator();
-
-    /// <inheritdoc />
-    public override int IndexOf(object value) => this._parameters.IndexOf((ElvitiaParameter)value);
+    /// <summary>Copies the parameters, in order, into an array of the provider's own type.</summary>
+    public void CopyTo(ElvitiaParameter[] array, int index) => this._parameters.CopyTo(array, index);
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The return type is narrower than in the base class, so foreach and LINQ see
+    /// ElvitiaParameter while non-generic callers still receive an IEnumerator.
+    /// </remarks>
+    public override IEnumerator<ElvitiaParameter> GetEnumerator() => this._parameters.GetEnumerator();
+
+    /// <inheritdoc />
+    public override int IndexOf(object value) => this.IndexOf((ElvitiaParameter)value);
+
+    /// <summary>The position of the parameter, or -1 when it is not in the collection.</summary>
+    public int IndexOf(ElvitiaParameter value) => this._parameters.IndexOf(value);
 
     /// <inheritdoc />
     public override int IndexOf(string parameterName) => this._parameters.FindIndex(p => Matches(p.ParameterName, parameterName));
 
     /// <inheritdoc />
-    public override void Insert(int index, object value) => this._parameters.Insert(index, (ElvitiaParameter)value);
-
-    /// <inheritdoc />
-    public override void Remove(object value) => this._parameters.Remove((ElvitiaParameter)value);
+    public override void Insert(int index, object value) => this.Insert(index, (ElvitiaParameter)value);
+
+    /// <summary>Inserts a parameter at a position and moves the later ones up by one.</summary>
+    public void Insert(int index, ElvitiaParameter value) => this._parameters.Insert(index, value);
+
+    /// <inheritdoc />
+    public override void Remove(object value) => this.Remove((ElvitiaParameter)value);
+
+    /// <summary>Removes the parameter; one that is not in the collection is ignored.</summary>
+    public void Remove(ElvitiaParameter value) => this._parameters.Remove(value);
 
     /// <inheritdoc />
     public override void RemoveAt(int index) => this._parameters.RemoveAt(index);
@@ -93,20 +155,22 @@
     /// <inheritdoc />
     public override void RemoveAt(string parameterName) => this.RemoveAt(this.IndexOf(parameterName));
 
-    protected override DbParameter GetParameter(int index) => this._parameters[index];
-
     /// <summary>
-    /// IndexOf returns -1 for an unknown name, so the list indexer throws
-    /// ArgumentOutOfRangeException rather than returning null.
+    /// The base class's DbParameter indexers arrive at these four methods, which pass on to the
+    /// typed indexers of this class so that both views share one lookup.
     /// </summary>
-    protected override DbParameter GetParameter(string parameterName) => this._parameters[this.IndexOf(parameterName)];
-
-    protected override void SetParameter(int index, DbParameter value) => this._parameters[index] = (ElvitiaParameter)value;
+    protected override DbParameter GetParameter(int index) => this[index];
+
+    /// <summary>An unknown name throws ArgumentOutOfRangeException, as in the typed indexer.</summary>
+    protected override DbParameter GetParameter(string parameterName) => this[parameterName];
+
+    /// <summary>A value of another parameter type throws InvalidCastException.</summary>
+    protected override void SetParameter(int index, DbParameter value) => this[index] = (ElvitiaParameter)value;
 
     /// <summary>
     /// An unknown name fails the same way as in GetParameter, with ArgumentOutOfRangeException.
     /// </summary>
-    protected override void SetParameter(string parameterName, DbParameter value) => this._parameters[this.IndexOf(parameterName)] = (ElvitiaParameter)value;
+    protected override void SetParameter(string parameterName, DbParameter value) => this[parameterName] = (ElvitiaParameter)value;
 
     /// <summary>The parameters as the engine's name-to-value dictionary (always with the @ prefix).</summary>
     internal Dictionary<string, ElvitiaValue> ToEngineParameters()
